The meter tests cover one download and one erase, but they leave the most important promises of those two features unpinned. Nothing checks that downloading an unchanged memory a second time adds no duplicate readings. Nothing checks that a newer reading leaves the start of the date interval where it was, or that declining the erase question produces no completion message. Nothing checks that erasing the meter memory leaves readings already in the logbook alone. These are the behaviours a user relies on when syncing a meter repeatedly, so the suite should fail if any of them regresses.

The download test feeds a version 1 meter three readings and checks the grid layout, the conversion to mmol/L and the event names. It then feeds the same three readings plus a newer one and checks that exactly one row arrives, with id 4. That second step is the only evidence that loading is incremental. It only looks at the new row and at the row count of dtRawData. It never looks at the three old rows again, and it never looks at the date interval after the second load, even though the test name promises that the interval widens.

Right after the first download, the test checks that the grid holds three rows. It does not check that the same three rows landed in dtRawData; that table is only counted after the second download. I want the table and the grid pinned together from the start. If a later refactor keeps rows only in the grid, the first assertion should already catch it, not just the fourth-row check.

The middle row is only checked for its event text, "Pre-meal". Its timestamp, value and converted value are never asserted. The test does give a clean second data point for the conversion, because 90 divided by 18 is exactly 5. I can assert uRealDateTime 2026-03-03 12:05, cValue 90.0 and cMmolValue 5.0 on grid.Rows[1] without relying on any rounding rule. I deliberately stay away from the 300 reading's mmol value, because 300/18 is not a round number. I also stay away from the middle row's cTrack, because nothing in the test tells me which track name a 12:05 reading gets.

After the second download, the old rows should be untouched. The grid sorts oldest first, so row 0 is still the 07:30 reading with id 1, and row 2 is still the 21:41 reading with value 300.0. The new 2026-03-05 reading sits at row 3, which the test already checks. Asserting row 0's id and row 2's value shows that the old readings were neither reloaded nor renumbered. The start of the interval should also stay at 2026-03-02 07:30, since the newer reading can only extend the far end. I re-run the same dtUserInfo query and the same lbDateInterval prefix check as after the first download. Under the present lines, a bug that reset DateIntervalFrom to the newest reading would pass unnoticed. Under the new lines it fails.

Incremental loading also has a degenerate case: the memory holds nothing newer at all. The current test never downloads an identical memory twice, and that is exactly what a user does when they press download out of habit. I add a separate fact for it. It loads two readings, 2026-03-03 12:05 90 1 and 2026-03-02 07:30 180 0, then calls Download again with the same meter. The grid and dtRawData must both still hold 2 rows, the ids must still be 1 and 2, and DateIntervalFrom must still be 2026-03-02 07:30. Today this scenario has no coverage. If duplicates slipped in, the count would read 4 and nothing would complain.

In the erase test, the decline path and the Enter path each prove only that the reading survives in the memory file. A dialog that erased nothing but still announced "Erase record completed." would pass both. After each of those two clicks I add an assertion that Messages does not contain the completion text. Messages is indexed and counted in the test already, so it behaves as a list of strings, and xUnit's generic DoesNotContain applies to it.

After the confirmed erase, the test checks that the last message is the completion text. It does not check that the text appeared only this once. An Assert.Single with a predicate on w.Messages closes that gap: exactly one "Erase record completed." across three clicks. I also extend the comment above the confirming click to say the message follows once, so the comment matches the assertion.

The remaining gap is how erasing and the logbook interact. Clearing the meter memory must not touch readings already downloaded, and a later download of the now empty memory must not disturb them either. I add a second new fact. It configures the meter with the single reading 2026-03-04 21:41 300 2, downloads it and checks one grid row. It then connects and erases with button1 confirmed, mirroring how the existing erase test reaches btnClear. The test reads the memory path from METERUSB_MEMORY, as the existing test does, and checks the reading is gone from the file. It then checks that the grid still has one row, downloads again, and checks that the grid and dtRawData still hold one row with value 300.0.

One thing to confirm there is that Download probably establishes its own connection. The existing download test calls it without clicking btnConnect first. Clicking btnConnect before the erase is still needed, because the existing erase test connects before clearing and I want the same path. An extra connect message is harmless, since MainWindow answers messages with Enter and nothing in the new fact inspects the whole message list.

Another point is that Answer appears to be one-shot. In the existing erase test, the second click after a button2 answer falls back to Enter, per its comment. So registering a button1 answer immediately before btnClear in the new fact affects only that question, not whatever the following download may show. Ordering the calls that way keeps the new fact from depending on any message the empty-memory download might raise.

I considered putting the repeat-download and erase-then-download checks at the end of the existing tests instead of in new facts. I prefer separate facts. The existing download test already builds a specific four-reading state, and the erase test asserts that its last message is the completion text. Appending more downloads to either would tangle their assertions and make failures harder to read. Each new fact starts from a fresh MainWindow and a fresh user, so its numbers stand alone.

The values also stay within what the existing tests establish. Row ordering is oldest first, ids start at 1 and continue, and 180 becomes 10 mmol/L by dividing by 18. The date label prefix uses ToShortDateString followed by the five-space dash separator. The memory file holds readings as plain text lines. Everything new uses members the file already calls: Meter, Download, Click, Get, Answer, Query and Messages. No new imports are needed, since DataGridView, File, Environment and DateTime are already in scope.

Finally, none of the existing assertions are loosened. The first connect test is unchanged. In the download test every existing check stays and new ones sit beside them. In the erase test the file-content checks and the final-message check all remain, and the new checks only narrow what counts as passing.

@@ -60,6 +60,7 @@
                 w.Download();
                 DataGridView grid = w.Get<DataGridView>("dg1");
                 Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(3, MainWindow.Query("select * from dtRawData").Rows.Count);
                 // The memory lists readings newest first, but the grid shows them oldest first, so
                 // row 0 is the 07:30 reading of 180 with id 1.
                 DataGridViewRow first = grid.Rows[0];
@@ -75,6 +76,10 @@
                 Assert.Equal(300.0, (double)last.Cells["cValue"].Value);
                 Assert.Equal("Post-meal", last.Cells["cEvent"].Value);
                 Assert.Equal("Pre-meal", grid.Rows[1].Cells["cEvent"].Value);
+                // The middle row is the 12:05 reading of 90, which shows as 5 mmol/L.
+                Assert.Equal(new DateTime(2026, 3, 3, 12, 5, 0), (DateTime)grid.Rows[1].Cells["uRealDateTime"].Value);
+                Assert.Equal(90.0, (double)grid.Rows[1].Cells["cValue"].Value);
+                Assert.Equal(5.0, (double)grid.Rows[1].Cells["cMmolValue"].Value);
                 Assert.StartsWith(new DateTime(2026, 3, 2).ToShortDateString() + "     --------     ", w.Get<Label>("lbDateInterval").Text);
                 Assert.Equal(new DateTime(2026, 3, 2, 7, 30, 0), (DateTime)MainWindow.Query("select DateIntervalFrom from dtUserInfo").Rows[0][0]);
 
@@ -86,6 +91,34 @@
                 Assert.Equal(new DateTime(2026, 3, 5, 8, 0, 0), (DateTime)grid.Rows[3].Cells["uRealDateTime"].Value);
                 Assert.Equal(4, Convert.ToInt32(grid.Rows[3].Cells["cId"].Value));
                 Assert.Equal(4, MainWindow.Query("select * from dtRawData").Rows.Count);
+                // The three rows loaded before keep their place and ids, and the newer reading
+                // leaves the start of the date interval where it was.
+                Assert.Equal(1, Convert.ToInt32(grid.Rows[0].Cells["cId"].Value));
+                Assert.Equal(300.0, (double)grid.Rows[2].Cells["cValue"].Value);
+                Assert.Equal(new DateTime(2026, 3, 2, 7, 30, 0), (DateTime)MainWindow.Query("select DateIntervalFrom from dtUserInfo").Rows[0][0]);
+                Assert.StartsWith(new DateTime(2026, 3, 2).ToShortDateString() + "     --------     ", w.Get<Label>("lbDateInterval").Text);
+            }
+        }
+
+        [Fact]
+        public void DownloadingTheSameMemoryAgainAddsNoRows()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.AddUser("Ann");
+                MainWindow.Meter("meter 1 2 GL-1", "2026-03-03 12:05 90 1", "2026-03-02 07:30 180 0");
+                w.Download();
+                DataGridView grid = w.Get<DataGridView>("dg1");
+                Assert.Equal(2, grid.Rows.Count);
+
+                // A second download of the unchanged memory finds nothing newer than the readings
+                // already loaded, so rows, ids and the date interval stay as they are.
+                w.Download();
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(2, MainWindow.Query("select * from dtRawData").Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(grid.Rows[0].Cells["cId"].Value));
+                Assert.Equal(2, Convert.ToInt32(grid.Rows[1].Cells["cId"].Value));
+                Assert.Equal(new DateTime(2026, 3, 2, 7, 30, 0), (DateTime)MainWindow.Query("select DateIntervalFrom from dtUserInfo").Rows[0][0]);
             }
         }
 
@@ -103,17 +136,47 @@
                 w.Answer<FormMsg>(question => MainWindow.Click(question, "button2"));
                 w.Click("btnClear");
                 Assert.Contains("2026-03-04 21:41 300 2", File.ReadAllText(memory));
+                Assert.DoesNotContain("Erase record completed.", w.Messages);
 
                 // Enter answers the question with its default button, Cancel.
                 w.Click("btnClear");
                 Assert.Contains("2026-03-04 21:41 300 2", File.ReadAllText(memory));
+                Assert.DoesNotContain("Erase record completed.", w.Messages);
 
                 // button1 confirms, after which the reading is gone and a completion message
-                // follows.
+                // follows, once.
                 w.Answer<FormMsg>(question => MainWindow.Click(question, "button1"));
                 w.Click("btnClear");
                 Assert.DoesNotContain("2026-03-04", File.ReadAllText(memory));
                 Assert.Equal("Erase record completed.", w.Messages[w.Messages.Count - 1]);
+                Assert.Single(w.Messages, m => m == "Erase record completed.");
+            }
+        }
+
+        [Fact]
+        public void ErasingTheMemoryKeepsReadingsAlreadyLoaded()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.AddUser("Ann");
+                MainWindow.Meter("meter 1 2 GL-1", "2026-03-04 21:41 300 2");
+                w.Download();
+                DataGridView grid = w.Get<DataGridView>("dg1");
+                Assert.Equal(1, grid.Rows.Count);
+
+                w.Click("btnConnect");
+                string memory = Environment.GetEnvironmentVariable("METERUSB_MEMORY");
+                w.Answer<FormMsg>(question => MainWindow.Click(question, "button1"));
+                w.Click("btnClear");
+                Assert.DoesNotContain("2026-03-04", File.ReadAllText(memory));
+
+                // The erase touches only the meter; the loaded reading stays in the grid and the
+                // table, and a download of the empty memory adds nothing.
+                Assert.Equal(1, grid.Rows.Count);
+                w.Download();
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1, MainWindow.Query("select * from dtRawData").Rows.Count);
+                Assert.Equal(300.0, (double)grid.Rows[0].Cells["cValue"].Value);
             }
         }
     }
